Choosing save options for a requested format is harder to read and extend than it should be. Each 3D format needs its own static delegate field plus a long registration line that repeats that field's name, and the whole format map is rebuilt on every conversion, even when the result is just the PNG fallback. Restructure this so that each supported 3D format is declared once, in a single place, and looking up a format does no setup work. The six 3D formats must keep their current options, and every other format must still get truecolor-with-alpha PNG.

CreateImageOptions currently does two jobs: it builds the mapping from format to factory, and then it consults that mapping. Every call allocates a new Dictionary, adds six entries to it, performs one or two lookups and discards it. The delegates are the only part that survives between calls, because each one is stored in a static field on FactoryCache through a null-coalescing assignment.

The cost of six insertions is small, so speed is not my main reason for changing this. The real problem is how the mapping is spelled out. Supporting one format means declaring a field in FactoryCache and writing a registration line that names that field twice, next to the format key and the factory method. A copy-and-paste slip there, such as reading GlbOptionsFactory in the Gltf line, would compile without complaint and could return the wrong options. The fields exist only to soften the cost of rebuilding the dictionary, so once the dictionary is no longer rebuilt they have no purpose.

I therefore want one static readonly table on ImageOptionsProvider, ThreeDOptionsFactories, written as a collection initializer with one row per format. Each row pairs a ThreeDFileType key with a method on FactoryCache.Instance. The conversion from method to Func<ImageOptionsBase> is the same one the present assignments make, so the factory methods need no change. CreateImageOptions then shrinks to a TryGetValue call, an invocation when the format is found, and the PNG fallback when it is not.

A chain of equality tests on fileType would also remove the fields, but it would mix the data with the control flow again and would depend on how FileType defines its equality operator. Keeping a Dictionary with the default comparer means that keys are compared exactly as they are today. I also considered placing the table inside FactoryCache, but it would then have to be declared after Instance, because static initializers run in textual order. On the outer class that concern disappears: reading FactoryCache.Instance from the table's initializer makes the runtime initialize FactoryCache first.

Two inputs show that the results stay the same. For ThreeDFileType.Glb, the present code fills six entries, gets true from ContainsKey, looks the key up a second time through the indexer and calls CreateGlbOptions. The new code finds the row with a single TryGetValue and calls the same CreateGlbOptions. For a format that is not among the six, the present code still fills the six entries before it returns a PngOptions with ColorType set to PngColorType.TruecolorWithAlpha. The new code misses in the table and returns a PngOptions with that same ColorType.

Some edge cases deserve a check. A null format makes ContainsKey throw ArgumentNullException today, and TryGetValue throws the same exception, so that behaviour is preserved. Each call must still produce a fresh options object, since ConvertItem hands it straight to CadPageSetup.ApplyCadOptions, which probably modifies it. The table stores factories rather than options objects, so nothing new is shared between conversions. Concurrent calls are also safe, because the runtime initializes the static field once and the dictionary is only read afterwards.

Removing the six delegate fields is the one step that could affect code elsewhere. FactoryCache is a private nested class, so only another part of ImageOptionsProvider could refer to them. That is unlikely, but a build has to confirm it. I am keeping the FactoryCache name and its Instance field, because the factory methods belong to that class. The comments also have to follow the change: the header says that the delegates are held in FactoryCache, and the summary on Instance speaks of cached delegates. Both statements would become false.

A test should convert once for each of the six 3D formats and check that the options type matches the format, which would catch a row paired with the wrong factory. It should also request one format outside the table and assert a PngOptions with TruecolorWithAlpha. Finally, two conversions to the same 3D format should return two distinct options instances, which guards against anyone later storing finished options in the table instead of factories.

@@ -1,8 +1,8 @@
 /*
  * Builds image save options for a load-and-convert step. ConvertItem chooses an options object
  * from the requested format, then passes it to CadPageSetup.ApplyCadOptions along with the image,
- * the source load options and the conversion options. Six 3D formats map to factory delegates held
- * in FactoryCache. Every other format falls back to PNG.
+ * the source load options and the conversion options. Six 3D formats map to factory delegates in
+ * the ThreeDOptionsFactories table. Every other format falls back to PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 
 internal sealed partial class ImageOptionsProvider : LoadConverterBase<Image, ImageOptionsBase>
 {
+	/// <summary>
+	/// Maps each supported 3D format to the factory for its save options. To support another
+	/// 3D format, add one row here. The table is only read after it has been initialized.
+	/// </summary>
+	private static readonly Dictionary<FileType, Func<ImageOptionsBase>> ThreeDOptionsFactories = new Dictionary<FileType, Func<ImageOptionsBase>>
+	{
+		{ ThreeDFileType.Fbx, FactoryCache.Instance.CreateFbxOptions },
+		{ ThreeDFileType.Glb, FactoryCache.Instance.CreateGlbOptions },
+		{ ThreeDFileType.Gltf, FactoryCache.Instance.CreateGltfOptions },
+		{ ThreeDFileType.Obj, FactoryCache.Instance.CreateObjOptions },
+		{ ThreeDFileType.ThreeDS, FactoryCache.Instance.CreateThreeDSOptions },
+		{ ThreeDFileType.U3d, FactoryCache.Instance.CreateU3dOptions }
+	};
+
 	public override ImageOptionsBase ConvertItem(Image image, QuavaLioptions quavaLioptions)
 	{
 		ImageOptionsBase imageOptionsBase = CreateImageOptions(quavaLioptions.Format);
@@ -24,48 +38,24 @@
 
 	private static ImageOptionsBase CreateImageOptions(FileType fileType)
 	{
-		Dictionary<FileType, Func<ImageOptionsBase>> dictionary = new Dictionary<FileType, Func<ImageOptionsBase>>();
-		// Each delegate is bound to a FactoryCache.Instance method the first time and then stored
-		// in its static field. Later calls reuse the stored delegate, although the dictionary
-		// itself is rebuilt on every call.
-		dictionary.Add(ThreeDFileType.Fbx, FactoryCache.FbxOptionsFactory ?? (FactoryCache.FbxOptionsFactory = FactoryCache.Instance.CreateFbxOptions));
-		dictionary.Add(ThreeDFileType.Glb, FactoryCache.GlbOptionsFactory ?? (FactoryCache.GlbOptionsFactory = FactoryCache.Instance.CreateGlbOptions));
-		dictionary.Add(ThreeDFileType.Gltf, FactoryCache.GltfOptionsFactory ?? (FactoryCache.GltfOptionsFactory = FactoryCache.Instance.CreateGltfOptions));
-		dictionary.Add(ThreeDFileType.Obj, FactoryCache.ObjOptionsFactory ?? (FactoryCache.ObjOptionsFactory = FactoryCache.Instance.CreateObjOptions));
-		dictionary.Add(ThreeDFileType.ThreeDS, FactoryCache.ThreeDSOptionsFactory ?? (FactoryCache.ThreeDSOptionsFactory = FactoryCache.Instance.CreateThreeDSOptions));
-		dictionary.Add(ThreeDFileType.U3d, FactoryCache.U3dOptionsFactory ?? (FactoryCache.U3dOptionsFactory = FactoryCache.Instance.CreateU3dOptions));
-		// Any format outside the six 3D types, including ordinary raster ones, gets PNG with
+		Func<ImageOptionsBase> createOptions;
+		if (ThreeDOptionsFactories.TryGetValue(fileType, out createOptions))
+		{
+			return createOptions();
+		}
+		// Any format outside the table, including ordinary raster ones, gets PNG with
 		// truecolor plus alpha.
-		if (!dictionary.ContainsKey(fileType))
+		return new PngOptions
 		{
-			return new PngOptions
-			{
-				ColorType = PngColorType.TruecolorWithAlpha
-			};
-		}
-		return dictionary[fileType]();
+			ColorType = PngColorType.TruecolorWithAlpha
+		};
 	}
 
 	[Serializable]
 	private sealed partial class FactoryCache
 	{
 		/// <summary>
-		/// These fields stay null until CreateImageOptions first runs.
-		/// </summary>
-		public static Func<ImageOptionsBase> FbxOptionsFactory;
-
-		public static Func<ImageOptionsBase> GlbOptionsFactory;
-
-		public static Func<ImageOptionsBase> GltfOptionsFactory;
-
-		public static Func<ImageOptionsBase> ObjOptionsFactory;
-
-		public static Func<ImageOptionsBase> ThreeDSOptionsFactory;
-
-		public static Func<ImageOptionsBase> U3dOptionsFactory;
-
-		/// <summary>
-		/// This is the single instance whose methods the cached delegates target.
+		/// This is the single instance whose methods the ThreeDOptionsFactories delegates target.
 		/// </summary>
 		public static readonly FactoryCache Instance = new FactoryCache();
 	}
